The PVE level select tests check the start button only for the first two levels, and only on a fresh visit to the select. A later card that opened too early would go unnoticed. The stamina refusal is tried only with no stamina at all, so a server that lets a player start one point short would pass. Nothing says what quitting a level does to progress either. Please cover every level of the normal dungeon, the case just below the cost, and a quit level, which must pass nothing, award nothing and leave the select's locks as they were.

The rule these tests guard is simple: a level can be started when it has no earlier level, or when its earlier level is passed, and the player has the stamina it costs. The present test for the first half looks at two cards. It selects the second, expects the grey sprite and no cost label, then selects the first and expects the green sprite and the negative cost. Everything after the second card goes unchecked.

That gap matters because two cards cannot tell the real rule from a cruder one. Suppose a dungeon has levels 101, 102 and 103, with pre_id 0, 101 and 102, and nothing is passed. A select that locked only the card at index 1 would satisfy the present lines while showing 103 as startable. If every card is walked, 103 is selected first, its pre_id 102 is not in mClearanceList, and a green button fails there by name.

I want the expectation to come from the level's own data and not from its position. The data already carries pre_id, and the test already treats 0 as no prerequisite and reads mClearanceList for what is passed. So the expected state is pre_id equal to 0, or pre_id present in that list. The sprite and the label both follow from that one answer.

Deriving the expectation carries a danger: if the list were wrong, the test could agree with a wrong screen. The three assertions that stand before the walk keep it honest. They require the first level's pre_id to be 0, the second's to be the first's id, and the first's id to be absent from the list. With those true, the walk can only expect green for the first card and grey for the second, so neither of the old checks is weakened.

The direction of the walk is deliberate. The present test goes from a locked card to an open one, which also shows that the button recovers from grey. Walking from the last card to the first keeps that transition and ends on the first level. The number of cards comes from the table through GetLevelListByDungeonID and not from the container's child count, so a missing card makes the lookup fail instead of quietly shortening the walk.

A loop has one drawback compared with two written-out checks: a bare comparison does not say which card was wrong. I therefore give each assertion a message with the level's name and what was shown. The label check compares against null for a locked level, exactly as the old Assert.Null did, so an empty but present label still counts as a failure.

I keep the walk to the normal mode. Elite and activity levels probably use pre_id too, but they may have conditions of their own, and nothing in these lines establishes that the same rule is the whole rule there. Asserting it for them would be a guess presented as a requirement.

The stamina test has a similar hole. It sets Me.Hp to 0 and expects the hint, the unchanged state and 0 afterwards. If the level costs 5, a server that only asked whether any stamina was left would pass that test and still let a player with 4 points in. Running the same body twice, once with 0 and once with the cost minus one, gives 0 and 4 for that level, and the second value catches the fault. I keep the zero case, since it is a separate input and costs little.

Running it twice brings a subtle problem. HintManager is a singleton, and GetHintStr may well still return the text from the previous run, so in the second case the hint alone proves less. The state check after one second could also be early if loading is slow. The server's Match for the account is firmer evidence: I read it under the same Sync lock as the stamina and require the same reference after the tap. Assert.Same accepts null on both sides, so it does not matter whether an earlier level left a match behind.

Subtracting one is safe. The existing zero case is refused for lack of stamina, which means the cost is at least 1, and for a cost of exactly 1 the two cases merely coincide. I cast the cost to int because Me.Hp is held in an int here. I leave out a start with exactly the cost: it would need another full level load, and the effect of an emptied stamina bar on the button afterwards is not something these lines settle.

The third gap is quitting. The pass-conditions test leaves the level through the quit button and its confirmation, waits for PVEChooseLevelState and goes straight back to the hall. Had quitting marked the level as passed, or handed out a prize, that test would end just as happily. A separate case can take the passed levels and the count of bag cards plus avatars before the start, quit, and require both to be the same afterwards. For a player with nothing passed and 3 items held, that means an empty list and 3 again.

The same case is a good place to look at the select after a return from play, because it probably gets built again at that point. I let it settle for two seconds, choose the normal mode explicitly so the case does not rely on which mode comes back, check that the start button is shown, and then repeat the walk over all cards. That shows the locks on screen agree with the data after a quit, and not only on entry from the hall.

Starting one more level in a shared session has a cost. The account probably pays stamina at the start, and the tests that play level 101 draw on the same account. So I record Me.Hp first and put it back in a finally block under the Sync lock, in the way the stamina test already does. I assert nothing about whether quitting refunds stamina, since that is a game decision I should not invent.

Two small steps now occur in several places: selecting a card with its short wait, and leaving a level with its two clicks and the wait for the select. I give each a helper beside the existing ones, so the level start, the stamina case and the walk select cards identically, and both quitting tests leave identically. The opening comment counts the tests that follow a level through play, so it has to say three and mention the quit. No game code is involved, and the test names already there stay as they are.

@@ -3,8 +3,9 @@
  * PVEDataManager's tables, the guide config and the test server's Account. Every test enters from
  * the hall with EnterPve and returns with BackToHall, so the shared session ends where the next
  * test expects it. Tests that need a particular server state change Me inside the server's Sync
- * lock and restore it afterwards. StartFirstLevel plays into level 101, and the last two tests
- * follow a level through play or to its settlement.
+ * lock and restore it afterwards. StartFirstLevel plays into level 101 and QuitLevel leaves it
+ * again. The last three tests follow a level through play, to its quit button or to its
+ * settlement.
  */
 using System.Linq;
 using Servers;
@@ -52,6 +53,43 @@
         static GameObject Level(int index)
         {
             return Host.Find(GameSession.Panel + Pve + "ChooseDiffculty/Tollgateitem").transform.GetChild(index).gameObject;
+        }
+
+        /// <summary>Selects a level card and lets the start button follow.</summary>
+        void SelectLevel(int index)
+        {
+            // SendMessage calls the card's OnClick handler directly, selecting the level without a
+            // tap.
+            Level(index).SendMessage("OnClick");
+            game.Run(0.2f);
+        }
+
+        /// <summary>Whether the level has no earlier level or the player has passed it.</summary>
+        static bool EarlierLevelPassed(LevelData level)
+        {
+            return level.pre_id == 0 || Singleton<MainPlayer>.Instance.mClearanceList.Contains((uint)level.pre_id);
+        }
+
+        /// <summary>
+        /// Selects every level of the normal mode's dungeon, last to first, and compares the start
+        /// button with the level's data. The first level is the one left selected.
+        /// </summary>
+        void CheckStartButtons()
+        {
+            DungeonData dungeon = Singleton<PVEDataManager>.Instance.GetDefaultDungeon(DungeonTypeEnum.Normal);
+            int count = Singleton<PVEDataManager>.Instance.GetLevelListByDungeonID(dungeon.id).Count();
+            for (int i = count - 1; i >= 0; i--)
+            {
+                SelectLevel(i);
+                LevelData level = Level(i).GetComponent<PveItem>().Data;
+                bool open = EarlierLevelPassed(level);
+                string sprite = StartButtonSprite();
+                Assert.True(sprite == (open ? "buttonlowgreen" : "buttonlowgrey"), level.name + ": " + sprite);
+                // An open level shows its HP cost as a negative number next to the button; a
+                // locked one has no cost label.
+                string cost = game.Label(Pve + "BeginGameBtn/decHP");
+                Assert.True(cost == (open ? "-" + level.GetCostByType(CostTypeEnum.HP) : null), level.name + ": " + cost);
+            }
         }
 
         static string StartButtonSprite()
@@ -109,19 +147,9 @@
             // The first level must not be cleared yet, or the second would already be unlocked.
             Assert.DoesNotContain((uint)first.id, Singleton<MainPlayer>.Instance.mClearanceList);
 
-            // SendMessage calls the card's OnClick handler directly, selecting the level without a
-            // tap.
-            Level(1).SendMessage("OnClick");
-            game.Run(0.2f);
-            // A locked level gets the grey start button and no stamina cost label.
-            Assert.Equal("buttonlowgrey", StartButtonSprite());
-            Assert.Null(game.Label(Pve + "BeginGameBtn/decHP"));
-
-            Level(0).SendMessage("OnClick");
-            game.Run(0.2f);
-            Assert.Equal("buttonlowgreen", StartButtonSprite());
-            // An open level shows its HP cost as a negative number next to the button.
-            Assert.Equal("-" + first.GetCostByType(CostTypeEnum.HP), game.Label(Pve + "BeginGameBtn/decHP"));
+            // So the second level must show as locked and the first as open, and every later card
+            // must follow its own earlier level.
+            CheckStartButtons();
             BackToHall();
         }
 
@@ -142,19 +170,24 @@
             BackToHall();
         }
 
-        [Fact]
-        public void StartingALevelWithoutTheStaminaItCostsShowsTheServersHintAndStaysOnTheSelect()
-        {
-            EnterPve();
-            Level(0).SendMessage("OnClick");
-            game.Run(0.2f);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartingALevelWithoutTheStaminaItCostsShowsTheServersHintAndStaysOnTheSelect(bool oneShort)
+        {
+            EnterPve();
+            SelectLevel(0);
+            // Either one point less than the level costs or nothing at all.
+            int left = oneShort ? (int)Level(0).GetComponent<PveItem>().Data.GetCostByType(CostTypeEnum.HP) - 1 : 0;
             int hp;
+            object match;
             // HP is changed under the server's Sync lock, so the change does not race the server's
             // own handling of the account.
             lock (TestServers.Host.Sync)
             {
+                match = Me.Match;
                 hp = Me.Hp;
-                Me.Hp = 0;
+                Me.Hp = left;
             }
             try
             {
@@ -162,7 +195,10 @@
                 game.Run(1);
                 Assert.Equal("体力不足", MonoSingleton<HintManager>.Instance.GetHintStr());
                 Assert.Equal("PVEChooseLevelState", game.State);
-                Assert.Equal(0, Me.Hp);
+                Assert.Equal(left, Me.Hp);
+                // The hint may be left over from the other case, but a started level would have
+                // given the account a new match.
+                Assert.Same(match, Me.Match);
             }
             finally
             {
@@ -201,12 +237,19 @@
             return card != null && card.activeInHierarchy;
         }
 
+        /// <summary>Out of a running level with its quit button, back to the select.</summary>
+        void QuitLevel()
+        {
+            Assert.True(game.Click("GameUI/SingleModeQuit/SingleModeQuitButton"));
+            Assert.True(game.Click("GameUI/SingleModeQuit/SingleModeQuitChooseTips/Yes"));
+            Assert.True(game.RunUntil(() => game.State == "PVEChooseLevelState", 20), game.State);
+        }
+
         /// <summary>Level 101 started from the select, its order card taken.</summary>
         void StartFirstLevel()
         {
             EnterPve();
-            Level(0).SendMessage("OnClick");
-            game.Run(0.2f);
+            SelectLevel(0);
             Assert.True(game.Click(Pve + "BeginGameBtn"));
             // Loading ends in GameState with GameUI open and either the order card shown or the
             // pass conditions already received. The wait gives up after a limit of 60 and reports
@@ -229,10 +272,38 @@
             // At the start of play none of the listed conditions is marked finished.
             Assert.All(ui.PVEPassConditionItems.Where(i => i.gameObject.activeSelf), i => Assert.False(i.isFinish));
             Assert.True(game.Click("GameUI/PVE/PVEPassConditions/CloseButton"));
-            // the level is left by its quit button
-            Assert.True(game.Click("GameUI/SingleModeQuit/SingleModeQuitButton"));
-            Assert.True(game.Click("GameUI/SingleModeQuit/SingleModeQuitChooseTips/Yes"));
-            Assert.True(game.RunUntil(() => game.State == "PVEChooseLevelState", 20), game.State);
+            QuitLevel();
+            BackToHall();
+        }
+
+        [Fact]
+        public void ALevelLeftByItsQuitButtonIsNotPassedAndGivesNothing()
+        {
+            MainPlayer player = Singleton<MainPlayer>.Instance;
+            uint[] passed = player.mClearanceList.ToArray();
+            int held = player.propsInBag.Count + player.MyAvtar.Count;
+            int hp = Me.Hp;
+            try
+            {
+                StartFirstLevel();
+                Assert.True(game.RunUntil(() => Singleton<GameModule>.Instance.GGameRule.levelPassCondition != null, 30));
+                QuitLevel();
+            }
+            finally
+            {
+                // Whatever the start cost is given back, so the other tests can still afford
+                // their levels.
+                lock (TestServers.Host.Sync) Me.Hp = hp;
+            }
+            game.Run(2);
+            Assert.Equal(passed, player.mClearanceList.ToArray());
+            Assert.Equal(held, player.propsInBag.Count + player.MyAvtar.Count);
+
+            // The select reached from a level locks and opens its cards as on entry from the hall.
+            Assert.True(game.Click(Pve + "ChooseMap/MapMode/EasyModeBtn"));
+            game.Run(1);
+            Assert.True(StartButtonShown());
+            CheckStartButtons();
             BackToHall();
         }
 
